The login reward list (item list 6) goes wrong when several replies arrive in one session. When a code 2 reply finds the list already filled, it appends a new errcode and haveshenjiang pair after the old ones, so the list keeps growing and the entries right after the four items stay stale. Replies with codes 3 to 9 carry no item data, yet they wipe the four reward items and rebuild them from empty values. After any reply, the list should hold the four reward items followed by exactly one current errcode and one haveshenjiang. Items should only be replaced when the reply actually carries them.

The reply handler keeps item list 6 in a fixed shape: four reward items, then the errcode as an int, then the haveshenjiang flag. Anything that reads the status most likely looks at the entries right after the four items. InitList decides whether to rebuild the items, and then always appends errcode and haveshenjiang at the end.

The rebuild condition is `errcode != 2 || arrayList.Count == 0`. It treats code 2 as the only reply that may keep the existing items. It never removes the two status entries appended by an earlier reply. Suppose a code 0 reply leaves the list as four items, 0 and true. A following reply of 2 skips the rebuild because Count is 6, then appends 2 and true. The list now holds eight entries, and the fifth and sixth are still the old 0 and true. A third code 2 reply makes it ten. Whoever reads the status after the items sees the first reply's code, not the current one.

The condition also rebuilds on the wrong trigger. UnFomatMsg reads the eight item ints only when errcode is 0 or 1. The errcode it checks is the value after subtracting 10, so a received 10 or 11 counts too. For codes 2 to 9 the items array keeps whatever it already held. Each reply is probably handled by a fresh instance, so that means zeros. Under the present condition, a code 3 reply with a populated list clears it and calls Item.GetItem(0, 0) four times. The real rewards are replaced by whatever that returns, probably null. The decision should rest on whether the reply carried item data, not on the value 2.

I record that fact once, in UnFomatMsg, as a private bool next to haveshenjiang. It is set to `errcode == 0 || errcode == 1` right where the code already makes that test, and the item loop then runs on it. This keeps the meaning of "this reply has items" in one place. InitList no longer repeats a different list of codes that can drift from the parsing rule. The field is private, so the callers that set errcode before sending are unaffected. FomatMsg still writes only the errcode byte, so the request on the wire stays the same.

In InitList the rebuild now happens when the reply carries items, or when the list holds fewer than four entries. The second case keeps today's behaviour for an empty list on a code 2 reply: the four slots are still filled, from zeros, so the positions after them stay where readers expect. If the reply has no items and the list already holds at least four entries, the four items are kept. Everything after index 3 is dropped with RemoveRange, and then errcode and haveshenjiang are appended as before. Every reply therefore leaves exactly four items and one pair of status entries.

I considered always clearing the list and rebuilding from the items array. That would turn every code 2 reply into four empty slots and lose the rewards that a previous code 0 or 1 reply put there. The present code clearly tries to avoid that for code 2. I also considered removing only the last two entries before appending. That assumes the list never already holds more than one stale pair, and lists that have already grown would keep their junk. Trimming everything past the fourth entry repairs any length.

The `if (arrayList != null)` checks around Clear and Add inside the loop give no real protection. `arrayList.Count` is read before them whenever errcode is 2. The final `arrayList.Add(value)` has no check at all, so a null list already fails with a NullReferenceException on every path. With the checks dropped, a null list still fails the same way, now on the first use. I am not adding a guard that silently skips the list, because that would hide a missing list 6 behind a reply that seems to succeed.

Compared with today, the rebuild now covers one case it did not: a code 2 reply with one to three entries in the list. That only happens if the list was filled by something other than this handler. Rebuilding gives the fixed shape instead of a short list with status entries at shifted positions. Codes 3 to 9 with a populated list now keep the existing items instead of replacing them with zero-based lookups. Codes 0 and 1, and the received 10 and 11 that map onto them, behave exactly as before for the items. For all codes, the list no longer grows past six entries.

Execute is unchanged. It still calls InitList after UnFomatMsg and before updating DengluManager.errcode and loginReward. The new flag is therefore set by the time InitList reads it. The order of effects on the UI and on the money tree is also unchanged.

Three comments need updating. The header comment says Execute rebuilds list 6 from the ints unconditionally. The comment above the rebuild condition describes the old errcode 2 rule and says the status is appended "in both cases". The items doc comment should say the entries are filled only for codes 0 and 1. The pair comment inside the loop stays true and remains.

A test should pin down the two scenarios. First, feed a code 0 reply with item ids, then two code 2 replies. The list must end as the four items followed by 2 and true, six entries in total. Second, after a code 1 reply, a received 13 must keep the four items and leave 3 and false at the end. A further check covers an empty list with a code 2 reply: it should still yield four slots plus 2 and true, as it does now.

Finally, I keep reading the status through the errcode field exactly as now. A received 12 still becomes errcode 2 with haveshenjiang false. The flag that now drives the rebuild is computed after that subtraction, which matches the condition that controls the item reads.

@@ -1,8 +1,10 @@
 /*
  * Requests the daily login reward state and applies the reply. The request is one errcode byte
  * after the head. UnFomatMsg reads errcode and a level byte, sets the VIP level, and reads eight
- * ints into items for codes 0 and 1. Execute rebuilds item list 6 from those ints and records
- * errcode in DengluManager. It then updates loginReward and the sign-in effects.
+ * ints into items for codes 0 and 1. Execute rebuilds the four item entries of list 6 from those
+ * ints when the reply carries them (or when the list does not hold four entries yet), otherwise
+ * keeps them. It replaces the trailing errcode and haveshenjiang entries, records errcode in
+ * DengluManager, and then updates loginReward and the sign-in effects.
  */
 using System;
 
@@ -22,11 +24,16 @@
 
 	/// <summary>
 	/// Only the first 8 entries are filled, as four pairs: a value passed to Item.GetItem, then a
-	/// count.
+	/// count. They are read only for codes 0 and 1.
 	/// </summary>
 	private int[] items = new int[16];
 
 	private bool haveshenjiang = true;
+
+	/// <summary>
+	/// True when the reply carried the eight item ints, that is for codes 0 and 1.
+	/// </summary>
+	private bool hasItems;
 
 	public SeReNM_LOGIN_REWARD()
 	{
@@ -82,14 +89,13 @@
 	private void InitList()
 	{
 		System.Collections.ArrayList arrayList = GameMain.m_sGameMain.m_Me.m_ItemList[6];
-		// The four items are rebuilt unless errcode is 2 and the list already has entries. In both
-		// cases errcode and haveshenjiang are then appended after the items.
-		if (errcode != 2 || arrayList.Count == 0)
+		// The first four entries are the reward items, followed by errcode and haveshenjiang. The
+		// items are rebuilt when the reply carries them or when the list does not hold all four
+		// yet; otherwise they are kept and only the old status entries are dropped, so that each
+		// reply leaves exactly one errcode and one haveshenjiang after the items.
+		if (hasItems || arrayList.Count < 4)
 		{
-			if (arrayList != null)
-			{
-				arrayList.Clear();
-			}
+			arrayList.Clear();
 			for (int i = 0; i < 4; i++)
 			{
 				Item item = Item.GetItem(items[2 * i], 0);
@@ -100,11 +106,13 @@
 					item.attribute_normal.count = items[2 * i + 1];
 					item.index = i;
 				}
-				if (arrayList != null)
-				{
-					arrayList.Add(item);
-				}
+				arrayList.Add(item);
 			}
+		}
+		else if (arrayList.Count > 4)
+		{
+			// Drop the errcode and haveshenjiang entries left by earlier replies.
+			arrayList.RemoveRange(4, arrayList.Count - 4);
 		}
 		int value = errcode;
 		arrayList.Add(value);
@@ -129,7 +137,9 @@
 			haveshenjiang = true;
 		}
 		GameMain.m_sGameMain.m_Me.SetVipLv(level);
-		if (errcode == 0 || errcode == 1)
+		// Only codes 0 and 1 carry the eight item ints.
+		hasItems = errcode == 0 || errcode == 1;
+		if (hasItems)
 		{
 			for (int i = 0; i < 8; i++)
 			{
